A server's display name cannot be taken back to its automatic name. Once it has been renamed, every change is stored under the device's unique name, including a blank one, so an emptied name shows up as an empty label on the next start. A name typed back to the original is also stored as if it were custom, and it then hides any later change to the name the server reports. Clearing the name should bring back the automatic name, and only names the user actually chose should be stored. There should also be a way to reset on request.

Today the constructor picks a single value, `_displayName`, in three layers. It starts with `_server.Name`. It replaces that with the localized `STR_SETTING_LOCAL_SERVER` label when the server is local and the model-name check matches. Last, `LoadUserConfig` swaps in any `DisplayName` stored for the same unique device name. Once that is done, the layered result is gone. The object keeps no record of what the name would be without the user's choice, so it cannot offer a way back to it.

The `Name` setter saves every distinct value through `SaveUserConfig`, whatever it is. That causes two concrete faults. First, clearing the name stores an empty string. Take a server reporting "Den PC" that the user has renamed to "Living room". If the user then empties the text box, `_displayName` becomes "", and the entry is written with `DisplayName` set to "". On the next start `LoadUserConfig` finds that entry, and because it only checks `deviceConfig != null`, it applies the blank name, so the server is listed with no label. A null value does the same thing, because the setter only compares `value != _displayName`.

Second, there is no difference between "the user chose this" and "this happens to be the automatic name". If the user types "Den PC" back in by hand, an entry holding "Den PC" is stored. Suppose the machine later reports "Office PC". The stored entry still wins in `LoadUserConfig`, so the list keeps showing the outdated name, and the only fix is to edit the settings file. For the local server it is worse: the localized label is computed at runtime, but a stored copy of it freezes it in whatever language was active when it was saved.

What I want is a clear idea of a default name alongside the displayed one. I will keep the default in a new `_defaultName` field. The constructor computes it with the same two steps as now: the reported name, then the localized label for the local server. It then copies it into `_displayName` before `LoadUserConfig` runs, so the order of precedence is the same as today. I will expose it read-only as `DefaultName`, and add a computed `HasCustomName` that is true while `_displayName` differs from `_defaultName`. A view can use these to show the automatic name as a hint, or to enable a reset command.

The setter then normalises its input. A null or whitespace-only value is taken to mean "no custom name", so it becomes `_defaultName`. If the result differs from the current name, the field is updated and `Name` is notified as before. `HasCustomName` is notified too when its value flips. The store is then kept in step: a custom name goes through `SaveUserConfig` as today, while a name equal to the default goes through a new `RemoveUserConfig`, which deletes the entry. I considered keeping the entry and blanking its `DisplayName` instead. That would leave dead entries in the list forever and depend on every reader skipping blanks. Deleting keeps the settings holding only real choices, and it changes nothing about the stored format of the entries that remain.

There is one awkward case in the setter. The user clears the box while the name is already the default, for example a server never renamed. Then the normalised value equals `_displayName`, and under the current logic nothing is raised. The bound text box would keep showing an empty string even though `Name` still returns the default. For that case, where the normalised value differs from what was passed in, I raise `Name` anyway so the view reads the default back. Nothing is saved or removed there, because nothing has changed.

For the explicit reset I add a public `ResetName`. It assigns `_defaultName` through the setter, so notifications and the removal happen in one place. After that it calls `RemoveUserConfig` unconditionally. That second call matters for entries written before this change. A stored `DisplayName` that equals the default loads with `HasCustomName` false, and setting `Name` to the same value is a no-op, so without the extra call the stale entry would survive a reset. When the setter has already removed the entry, the second call finds nothing and returns without saving again.

`RemoveUserConfig` deletes every entry with a matching unique device name, not just the first. The lookup elsewhere uses `FirstOrDefault`, so a duplicate could only be hidden behind the first one, never shown. A reset that left a duplicate behind would quietly bring back an old name on the next start. It collects the matches with `Where(...).ToList()` before removing them, so the collection is not changed while it is being read. It calls `SaveSettings` only when something was actually removed, which avoids writing the settings file when the name moves from one value to an equal default with no entry present. The list already supports `Add`, so `Remove` on it is a safe assumption. `System.Linq` is already imported for `Where` and `ToList`.

The lookup expression is repeated word for word in `LoadUserConfig` and `SaveUserConfig`, and a third copy would be needed now. So I pull it into a private `FindUserConfig` that keeps the exact, case-sensitive `Equals` match. Loading and saving still find the same entry they find today. The removal keeps its own `Where` with the same predicate, because it needs all matches rather than the first.

`LoadUserConfig` also changes slightly: it now ignores an entry whose `DisplayName` is null or blank and leaves the default in place. That repairs settings already damaged by the old setter without writing anything during construction. The comment saying that loading never triggers a save stays true, since the constructor still assigns fields directly and never goes through the setter.

`SaveUserConfig` itself keeps its behaviour, including rewriting `Type`, `IsMarked` and `IsCenterRenderer` on every save, and its comment still describes it correctly. Preserving those fields would be a separate decision, and nothing in this task asks for it. `IsChecked` also stays memory-only, as documented.

For callers, `new ServerViewModel(server)` keeps its signature. `UniqueDeviceName`, `ItemData` and `OriginName` are untouched, so the code that adds servers to `Servers` and matches them by unique device name works as before. The visible differences are these: a blank or null `Name` now yields the default instead of an empty string, choosing the default name removes the stored entry instead of writing it, and blank stored names are no longer applied on load. The header comment and the comment above the `LoadUserConfig` call need updating to describe the default and the reset, because their current wording lists the three layers as the whole story.

Rerunning the examples under the new code: with "Den PC" renamed to "Living room", clearing the box sets `Name` to "Den PC". `HasCustomName` turns false and is notified, the entry is removed and the settings are saved, so the next start shows "Den PC". Typing "Den PC" by hand does the same thing, so a later report of "Office PC" is shown as "Office PC". Renaming to "Living room" still stores an entry with that name, exactly as now.

Tests should check each of these. Blank, whitespace and null assignments should give the default and leave no entry. Assigning the default removes an existing entry. A custom name is stored. A blank stored name loads as the default. `ResetName` removes an entry that holds the default name. Assigning blank when already at the default raises `Name` but does not save. `HasCustomName` is notified only when it actually changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a discovered media server for display, exposing its identity and a user-editable display
- * name. The constructor picks the name in three steps: the server's own name, then a localized
- * label for a local Windows Media Player server, then any name stored in UserSettings under the
- * same unique device name. Setting Name afterwards raises change notification and writes the name
- * back to UserSettings at once, so the stored entry always follows the last edit.
+ * name. The constructor first works out a default name in two steps: the server's own name, then a
+ * localized label for the local built-in media server. A name stored in UserSettings under the
+ * same unique device name then overrides that default. Setting Name afterwards raises change
+ * notification and keeps UserSettings in step at once: a custom name is written back, while a
+ * blank name or the default name restores the default and drops the stored entry, so the settings
+ * only hold names the user actually chose. ResetName does the same on request.
  */
 using MediaController.MediaServer;
 using MediaController.Utils;
@@ -17,6 +19,7 @@
     {
         private MediaController.MediaServer.Server _server;
         private string _displayName = string.Empty;
+        private string _defaultName = string.Empty;
         private Visibility _visibility = Visibility.Collapsed;
         /// <summary>
         /// Checked state starts true and lives only in memory; unlike Name it is never written to
@@ -41,17 +44,55 @@
             get { return _displayName; }
             set
             {
-                if (value != _displayName)
-                {
-                    _displayName = value;
+                // A blank name means the user wants no custom name, so the default comes back.
+                string newName = string.IsNullOrWhiteSpace(value) ? _defaultName : value;
+
+                if (newName != _displayName)
+                {
+                    bool hadCustomName = HasCustomName;
+
+                    _displayName = newName;
 
                     OnPropertyChanged("Name");
-
-                    // Saves on every distinct change; the constructor assigns _displayName
-                    // directly, so loading a name does not trigger a save.
-                    SaveUserConfig();
-                }
-            }
+                    if (HasCustomName != hadCustomName)
+                    {
+                        OnPropertyChanged("HasCustomName");
+                    }
+
+                    // Stores on every distinct change; the constructor assigns _displayName
+                    // directly, so loading a name does not trigger a save. A name equal to the
+                    // default is not stored at all, so a later change of the reported name shows.
+                    if (HasCustomName)
+                    {
+                        SaveUserConfig();
+                    }
+                    else
+                    {
+                        RemoveUserConfig();
+                    }
+                }
+                else if (newName != value)
+                {
+                    // Nothing changes, but the view still shows the blank text; let it read the
+                    // default back.
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+        /// <summary>
+        /// The name shown when the user has chosen none: the server's own name, or the localized
+        /// local-server label.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return _defaultName; }
+        }
+        /// <summary>
+        /// True while the shown name differs from the default.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return _displayName != _defaultName; }
         }
         public string OriginName
         {
@@ -131,26 +172,38 @@
         {
             _server = server;
 
-            _displayName = _server.Name;
+            _defaultName = _server.Name;
 
             // Case-insensitive match via ToLower, e.g. a local server with model name "Windows
             // Media Player" gets the localized local-server label instead of its reported name.
             if (_server.IsLocal() && server.InternalDevice.ModelName.ToLower().Contains("windows media player"))
             {
-                _displayName = LocalizeResourceManager.GetString("STR_SETTING_LOCAL_SERVER");
-            }
-
-            // Runs last so that a stored display name overrides both the reported and the
-            // localized name.
+                _defaultName = LocalizeResourceManager.GetString("STR_SETTING_LOCAL_SERVER");
+            }
+
+            _displayName = _defaultName;
+
+            // Runs last so that a stored display name overrides the default, whether that is the
+            // reported or the localized name.
             LoadUserConfig();
         }
 
+        /// <summary>
+        /// Drops any custom name: the default comes back and the stored entry is removed, even one
+        /// that happens to hold the default name.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = _defaultName;
+
+            RemoveUserConfig();
+        }
+
         private void LoadUserConfig()
         {
-            // Matches by exact, case-sensitive unique device name; with no entry the name chosen
-            // above stays.
-            var deviceConfig = UserSettings.Instance.ServerConfigList.FirstOrDefault(dc => dc.UniqueDeviceName.Equals(_server.UniqueDeviceName));
-            if (deviceConfig != null)
+            // With no entry, or an entry whose name is blank, the default chosen above stays.
+            var deviceConfig = FindUserConfig();
+            if (deviceConfig != null && !string.IsNullOrWhiteSpace(deviceConfig.DisplayName))
             {
                 _displayName = deviceConfig.DisplayName;
             }
@@ -158,7 +211,7 @@
 
         private void SaveUserConfig()
         {
-            var deviceConfig = UserSettings.Instance.ServerConfigList.FirstOrDefault(dc => dc.UniqueDeviceName.Equals(_server.UniqueDeviceName));
+            var deviceConfig = FindUserConfig();
             if (deviceConfig == null)
             {
                 deviceConfig = new DeviceConfig();
@@ -175,5 +228,29 @@
 
             UserSettings.Instance.SaveSettings();
         }
+
+        private DeviceConfig FindUserConfig()
+        {
+            // Matches by exact, case-sensitive unique device name.
+            return UserSettings.Instance.ServerConfigList.FirstOrDefault(dc => dc.UniqueDeviceName.Equals(_server.UniqueDeviceName));
+        }
+
+        private void RemoveUserConfig()
+        {
+            // Removes every entry for this device, so no older duplicate can bring a name back;
+            // saves only when something was actually removed.
+            var serverConfigList = UserSettings.Instance.ServerConfigList;
+            var staleConfigs = serverConfigList.Where(dc => dc.UniqueDeviceName.Equals(_server.UniqueDeviceName)).ToList();
+            if (staleConfigs.Count == 0)
+            {
+                return;
+            }
+            foreach (var deviceConfig in staleConfigs)
+            {
+                serverConfigList.Remove(deviceConfig);
+            }
+
+            UserSettings.Instance.SaveSettings();
+        }
     }
 }
